When a user drags a separator to give one panel more room, the next resize of the container throws that split away and shares the length evenly again. Anyone who prefers a wide left panel has to set it up again after every window resize. We want an opt-in setting that makes the container keep the dragged proportions through resizes, orientation changes and separator-width changes, while still respecting each panel's minimum size. Adding or removing a panel may go back to an even split. With the setting off, which is the default, layout must stay as it is today.

The cause is that the layout has no memory. ReArrangeControls divides what is left after the separators by the number of panels, and it runs after every add, remove, resize, orientation change or separator-width change. DragSeparator, on the other hand, only adds the offset to one neighbour and subtracts it from the other. The dragged split therefore lives solely in the current panel sizes, and the next layout overwrites those sizes with equal ones.

Take a vertical container with Width 600, separator width 3 and two panels without margins. The even split gives (600 − 3) / 2 = 298, and the second panel ends up one pixel narrower, at 297, because the odd separator width adds a step. Dragging by 20 makes them 318 and 277. If the container then grows to 1200, the present code sets 598 and 597, and nothing of the drag is left.

The obvious cheap fix is to read the current panel sizes at the start of each layout and scale them. I don't want that. Every pass truncates to whole pixels, so a long resize made of many small steps would slowly shift the split. Worse, a container that shrinks to almost nothing, as probably happens when the window is minimised, would squash the panels, and the proportions could not be recovered from them afterwards. I want the split to come from the last drag and from nothing else.

Separator Percent looks like another candidate, since it already holds a fraction. But it is the position of the separator centre, not the size of a panel, and the layout itself recalculates it for each separator from its current location. Using it as input would mix what the user chose with what the last layout produced. A panel's own length, stored against that panel, is simpler to reason about.

So I keep a dictionary from panel to the length it had after the last accepted drag, margins included, and scale those lengths to whatever space is available. I store plain pixel lengths instead of fractions because the ratio can be worked out when it is needed. Keying by control rather than by position also suits swapping: the file panel actions call SwapPanels on this container, and a panel that changes places should bring its length along.

With the setting on, the example works out as follows. The recorded lengths are 318 and 277, total 595. At Width 1200 there are 1197 pixels for panels, so the first gets 1197 × 318 / 595, truncated to 639, and the second gets 557, less the one-pixel step, so 556. Back at 600 the result is 319 and 276, a pixel away from the dragged sizes. That pixel comes from the step and truncation, and it does not accumulate, because a layout never writes to the recorded lengths.

Minimum sizes need real care. WinForms refuses to set a control narrower than its MinimumSize, so a purely proportional split can ask for less than a panel will accept, and the total then exceeds the container. In a FlowLayoutPanel that probably wraps the last panel out of its row. I therefore cap each panel at what remains once the minimums of the panels after it are set aside, and raise it to its own minimum if it falls below that.

With the same recorded lengths, a MinimumSize.Width of 200 on both panels and a container Width of 403, there are 400 pixels to share. Plain proportions would be 213 and 186, and the second would be forced up to 200, giving 413 in total. With the cap the first is held to 400 − 200 = 200 and the second is raised to 200, which fits exactly. With three or more panels, any shortage falls on the later ones instead of being spread evenly. I accept that in exchange for a single short pass. If the minimums alone exceed the space, nothing can make them fit.

The recorded lengths describe one particular set of panels, so they must go when that set changes. ReArrangeControls already counts panels and runs on each add and remove, so it can clear the record whenever the count differs from the number of entries. A record always comes from a separator with a panel on each side, so it holds at least two entries, and removing one panel already causes the mismatch before the container can become empty. Inserting a separator alone does not disturb it, which is harmless because the panel that follows does.

I record after a drag whether or not the setting is on. That way, switching it on after the user has arranged the panels keeps their arrangement instead of flattening it. Recording belongs inside the two branches that accept the move, not after them: a drag refused because of a minimum size must not replace the user's split with sizes the layout had to squeeze. The setter lays out again at once, so switching the setting off restores the even split immediately.

Existing callers should see no difference. The main form creates this container with vertical orientation and separator width 3 and does not ask for proportions, and with the default of false the width and height used for each panel are still the even ones. Separators keep their handling in both modes, including the one-pixel step for odd widths, so Percent is still computed from where each separator actually lands. An orientation change reuses the same ratios along the other axis, which seems the natural reading of a kept split.

A test should pin the default first: drag, resize, and expect the even sizes. With the setting on, it should drag by 20, resize from 600 to 1200 and back, and check 639 and 556, then 319 and 276, using panels with zero margins. Further cases are the 403-pixel container with minimums of 200, shrinking to zero and growing again, and adding a third panel after a drag, which should return to an even split. The horizontal orientation deserves the same drag and resize check, since it takes the other branch. The separator's own margin has to be checked when setting up these cases, because it affects whether a row fits exactly.

@@ -3,11 +3,13 @@
  * it is Horizontal, with a SeparatorPanel between neighbours. AddPanel puts a separator before
  * every panel after the first, and RemovePanel removes one separator with each panel, so the
  * Controls collection alternates panel, separator, panel. ReArrangeControls shares the available
- * length evenly among the panels. It runs after every add, remove, resize, orientation change or
- * separator-width change. DragSeparator moves the border between the two panels next to a
- * separator. Focus entering a child is reported to the panel service as the active panel.
+ * length evenly among the panels, or in the proportions of the last drag when KeepProportions is
+ * set. It runs after every add, remove, resize, orientation change or separator-width change.
+ * DragSeparator moves the border between the two panels next to a separator. Focus entering a
+ * child is reported to the panel service as the active panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Engine;
@@ -32,7 +34,31 @@
         Control activePanel;
 
 
+        private bool keepProportions = false;
+        /// <summary>
+        /// Length of each panel, margins included, after the last accepted drag. Empty until a
+        /// separator is dragged and again once a panel is added or removed.
+        /// </summary>
+        private Dictionary<Control, int> draggedLengths = new Dictionary<Control, int>();
+
         public ToolTip PercentToolTip { get { return percentToolTip; } }
+
+        /// <summary>
+        /// When true, a relayout keeps the proportions set by dragging a separator until a panel is
+        /// added or removed. When false, every relayout shares the length evenly.
+        /// </summary>
+        public bool KeepProportions
+        {
+            get { return keepProportions; }
+            set
+            {
+                if (keepProportions == value)
+                    return;
+
+                keepProportions = value;
+                ReArrangeControls();
+            }
+        }
 
         public Orientation Orientation
         {
@@ -154,6 +180,7 @@
         /// two separators give (600 − 6) / 3 = 198. An odd separator width gives widthStep 1. Each
         /// separator adds that step to xAdj, so the panel after it is one pixel narrower, and the
         /// adjustment resets after each panel. The other dimension keeps the full Height or Width.
+        /// With KeepProportions set, lengths recorded by a drag replace the even split.
         /// </summary>
         private void ReArrangeControls()
         {
@@ -184,6 +211,14 @@
             }
 
             int xAdj = 0, yAdj = 0;
+
+            // The recorded lengths describe one set of panels, so a changed count drops them.
+            if (draggedLengths.Count != panelCount)
+                draggedLengths.Clear();
+
+            Dictionary<Control, int> lengths = null;
+            if (keepProportions && draggedLengths.Count > 0)
+                lengths = ScaleDraggedLengths(((orientation == Orientation.Vertical) ? Width : Height) - separatorWidth * sepCount);
 
             for (int i = 0; i < Controls.Count; i++)
             {
@@ -203,6 +238,11 @@
                 }
                 else
                 {
+                    if (lengths != null && orientation == Orientation.Vertical)
+                        width = lengths[ctrl];
+                    else if (lengths != null)
+                        height = lengths[ctrl];
+
                     // Margins are subtracted so the panel plus its margins fits its share.
                     ctrl.Width = width - xAdj - ctrl.Margin.Left - ctrl.Margin.Right;
                     ctrl.Height = height - yAdj - ctrl.Margin.Top - ctrl.Margin.Bottom;
@@ -210,6 +250,47 @@
                     xAdj = yAdj = 0;
                 }
             }
+        }
+
+        // Length along the layout direction that the panel takes at the given size, with margins.
+        private int GetOuterLength(Control panel, Size size)
+        {
+            return (orientation == Orientation.Vertical) ? size.Width + panel.Margin.Horizontal : size.Height + panel.Margin.Vertical;
+        }
+
+        private void RecordDraggedLengths()
+        {
+            draggedLengths.Clear();
+            foreach (Control ctrl in Controls)
+                if (!(ctrl is SeparatorPanel)) draggedLengths[ctrl] = GetOuterLength(ctrl, ctrl.Size);
+        }
+
+        /// <summary>
+        /// Scales the recorded lengths to the available length. Each panel leaves room for the
+        /// minimum sizes of the panels after it and never gets less than its own minimum.
+        /// </summary>
+        private Dictionary<Control, int> ScaleDraggedLengths(int available)
+        {
+            int total = 0, laterMinimum = 0;
+            foreach (KeyValuePair<Control, int> pair in draggedLengths)
+            {
+                total += pair.Value;
+                laterMinimum += GetOuterLength(pair.Key, pair.Key.MinimumSize);
+            }
+
+            Dictionary<Control, int> lengths = new Dictionary<Control, int>();
+            int remaining = available;
+            foreach (Control ctrl in Controls)
+            {
+                if (ctrl is SeparatorPanel) continue;
+
+                int minimum = GetOuterLength(ctrl, ctrl.MinimumSize);
+                laterMinimum -= minimum;
+                int length = (int)((long)available * draggedLengths[ctrl] / Math.Max(total, 1));
+                lengths[ctrl] = Math.Max(Math.Min(length, remaining - laterMinimum), minimum);
+                remaining -= lengths[ctrl];
+            }
+            return lengths;
         }
 
         #endregion //Private methods
@@ -243,6 +324,7 @@
                     nextPanel.Width -= point.X;
 
                     separatorPanel.Percent = (double)(separatorPanel.Location.X + separatorWidth / 2) / (double)Width;
+                    RecordDraggedLengths();
                 }
             }
             else
@@ -255,6 +337,7 @@
                     nextPanel.Height -= point.Y;
 
                     separatorPanel.Percent = (double) (separatorPanel.Location.Y + separatorWidth/2) / (double)Height;
+                    RecordDraggedLengths();
                 }
             }
             // Pending window messages are processed so the resized panels repaint while the drag
